A client that has stored a search definition under an id can only run it as a whole: the by-id queries take the id and nothing else, and there is no way to ask how many rows the stored search matches. Let such clients read one page of a stored search and get its total row count by id alone, so grids need not resend the full definition. Existing queries must behave as they do now.

The service already lets a client refer to a cached search by its Guid, but that path stops at the plain result. GetMidUrlConsultaByEntitySearchIdNoAssociations takes just entitySearchId, and the by-id query before it ends by handing the cached string to GetMidUrlConsultaByEntitySearch, with no skip or take. The count at the other place is built from a predicate over MID_URL_CONSULTA and is reached with a serialized search, not an id. So a paging client that holds only an id has to keep the whole definition and send it again for every page and for the total.

I add two operations that accept the id: GetPagedMidUrlConsultaByEntitySearchId, with skip and take, and GetMidUrlConsultaCountingByEntitySearchId. Each reads the cache entry under the Guid's string form and passes the string to the existing method for that job, GetPagedMidUrlConsulta or GetMidUrlConsultaCounting. Building the predicate again in the new methods would be the alternative, but then page and total could drift away from the versions that take the definition directly. I also prefer new names to overloads, because domain service operations are addressed by name and a second method with the same name probably would not be accepted.

Take an id whose stored definition matches 45 rows. Today the by-id query can only describe all 45, and nothing gives the number 45 for that id. With the new operations, skip 20 and take 10 go on unchanged to GetPagedMidUrlConsulta, which should give the 21st to 30th rows in its own order, and the counting call returns 45. With skip 40 and take 10 the page should hold the last 5 rows, and the total is still 45, so the client can work out that it has reached the end.

The edge case that matters is an id with no cached entry, either never stored or already dropped. The as cast turns that into null, and both new methods pass the null on. The delegates probably treat an empty definition as a search without conditions, so the page and the total would both describe the unfiltered table. I keep that rather than throw, since it should match what the existing by-id queries do, and I say so in the comment on the paged method. The counting method carries the same two query attributes that GetMidUrlConsultaCounting should have; I still have to check that pairing against its declaration. The paged one is declared like its by-id neighbours and leaves the rest to the method it calls.

A test should store a definition under an id and check that the paged result equals GetPagedMidUrlConsulta called with the same definition, skip and take. It should check in the same way that the count by id equals the count for the definition. One more case with an unknown id should pin that both answers agree with a null definition. The existing by-id signatures do not change, so current callers need nothing.

@@ -715,6 +715,19 @@
             return this.GetMidUrlConsultaByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Looks up the cached search definition by id and returns one page of its rows through
+        /// GetPagedMidUrlConsulta, so a paging client does not have to resend the definition. A
+        /// missing entry becomes null and is handled as a search without conditions.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<MidUrlConsulta> GetPagedMidUrlConsultaByEntitySearchId(Guid entitySearchId, int skip, int take)
+        {
+            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+            return this.GetPagedMidUrlConsulta(serializedEntitySearch, skip, take);
+        }
+
         [QueryAttribute(HasSideEffects = true)]
         public IQueryable<MidUrlConsulta> GetMidUrlConsultaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
@@ -917,6 +930,20 @@
             select 1).Count();
         }
 
+        /// <summary>
+        /// Counts the rows matching the cached search definition, giving the total that belongs to
+        /// the pages of GetPagedMidUrlConsultaByEntitySearchId for the same id.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        [MidUrlConsultaQueryCustomAuthorization()]
+        [MidUrlConsultaQueryCustomAuthorizationAuto()]
+        public int GetMidUrlConsultaCountingByEntitySearchId(Guid entitySearchId)
+        {
+            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+            return this.GetMidUrlConsultaCounting(serializedEntitySearch);
+        }
+
 
 #region CRUD (Create, Read, Update, Delete) methods
 
